Once the cat has gripped a painting, the player cannot let go. The hang takes the busy lock, and the jump button is refused for as long as that lock is held, so the cat can only wait for the contact to end.

Pressing jump while the cat is on a painting it has gripped should make it leap off: up and away from the wall, turning to face the room, claws and hang effects off, gravity back. It should stay locked like any jump until it lands, and must not instantly re-grip the wall it left.

When the cat touches a painting it roughly faces, OnCollisionEnter sets isBusy, snaps the cat's yaw to the painting, turns on the scratch effect on both hands and starts hangFromPainting. From then on jump() is useless, because its only condition is !isBusy && !isJump. The only release is OnCollisionExit, which clears the lock, switches the effects off and restores gravity. So the hang ends when physics ends the contact, and the player has no say in it.

The natural control for letting go is the jump itself. A separate override would need a new button and a change in whatever dispatches the controls. With jump(), the call that arrives today and is silently refused gains a meaning. I therefore need a state that says the cat is hanging, because isBusy alone cannot tell a hang from an attack or a meal. isHanging is set on a successful grip and cleared on release, and jump() looks at it before the ordinary condition.

The hanging branch also requires !isSleep. A leap cancels the pending setFree, and that call is probably what clears isSleep as well as isBusy. If a sleep somehow overlaps a hang, cancelling its release could leave the cat asleep for good. With the extra test such a press falls through to the ordinary condition, which refuses it while the lock is held.

Leaping has to undo everything the grip set up. The hang coroutine comes first. I expect it to hold or slide the cat frame by frame, so if it keeps running after the push it could fight the leap. I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines is shorter but would also kill unrelated routines on the same component. The handle is tested for null because a routine that finishes without yielding may not give one back.

The claw effects and gravity are restored in the same way for a leap and for a normal loss of contact, so both go through releasePainting, with setScratchEffects covering the two hands. OnCollisionExit still clears isBusy before that call and restores the walk animation after it, so an ordinary slide off the painting behaves as it does today.

The difficult part is what happens right after the push. The cat leaves the painting, so OnCollisionExit fires, and in its present form it would clear isBusy and start the walk animation in mid-air. That would cut the leap short a moment after it begins. I mark the leap with isLeaping and let OnCollisionExit ignore painting contacts while it is set. disableJump clears the mark, since the header says a landing contact schedules that method, and a new grip clears it too.

Delayed calls need the same care. A landing contact made just before or during the hang may have disableJump and setFree waiting, and the original jump's push may still be queued if the grip comes very soon after take-off. Any of these firing after the leap would unlock the cat too early or push it twice. leapFromPainting cancels all three by name and then sets isBusy and isJump, so the next landing does the release, as with a normal jump.

For the direction, I do not want to read the cat's forward vector at the moment of the leap, because the hang may have tilted the body. The grip already takes the painting's local yaw for the snap, so I derive awayFromPainting from that same yaw with zero pitch and roll. The vector is always level. The velocity is zeroed before the force is applied, so a cat that is already sliding down leaps as strongly as one that has just gripped.

Take a painting with a local yaw of 90 and a cat arriving at yaw 70, an angle that should pass the limit of 50. Today the cat ends at yaw 90 with isBusy true, and a jump press does nothing. With the new behaviour the same press uses an away vector of (-1, 0, 0) and applies a force of (-140, 200, 0). The cat turns to yaw 270 if the player does not steer, and isBusy stays true until landing.

The half turn could be done in one step, but rotating a long body instantly against a wall risks pushing its collider into that wall. I spread it over FixedUpdate at 720 degrees per second. With Unity's default step of 0.02 s that is 14.4 degrees per step, so twelve full steps cover 172.8 and a thirteenth covers the last 7.2. I count down the remaining angle and do not aim at a fixed rotation, because jumpNavigation probably steers the cat too and the two turns should add up. For the first quarter second the cat still partly faces the wall, so a hard forward push on the stick may weaken the leap. I accept that.

Re-gripping needs a limit as well. A bounce or the swinging body could touch the same painting again while the angle still passes. Grips are refused until nextGripTime, 0.4 s after the leap, which is longer than the turn. A leap at time 12.0 can grip again from 12.4, so crossing to a painting on the opposite wall remains possible. Before any leap nextGripTime is 0, and first grips are unaffected.

The grip also sets Variables.canJump to true. disableJump sets that flag when a jump ends, which suggests the jump button is gated by it somewhere, and a cat that jumps onto a painting may not have landed yet. Without this the button might stay dead in the most common case. I leave isJump alone on the grip, so if the cat slips off in mid-air the ordinary jump is still refused until it lands.

One consequence is deliberate. If the cat has slid to the floor but still touches the painting it gripped, jump leaps away from the wall and does not hop straight up. I cannot reliably separate that from hanging, because a landing contact may come from the painting itself. Two things remain to be checked in the running game: that the animator can go from the hang into the jump animation, and that hangFromPainting changes nothing beyond gravity that needs restoring. Since OnCollisionExit restores only gravity on the body today, I think that is likely.

A play-mode test should pin down the grip followed by jump(): effects off on both hands, gravity on, velocity pointing away from the painting, and the lock still held after OnCollisionExit and released after landing. It should check that a touch inside 0.4 s does not grip and a later one does. It should also cover a contact rejected by the angle test, where isHanging stays false and OnCollisionExit still frees the cat, and a slide off without pressing jump, which must end in the walk animation as it does now.

@@ -4,8 +4,9 @@
  * isJump so that FixedUpdate keeps calling jumpNavigation until a landing contact schedules
  * disableJump. Touching a painting that the cat roughly faces takes the lock, aligns the cat's
  * yaw, turns on scratch effects on both hand bones and starts hangFromPainting. Leaving the
- * contact undoes this and restores gravity. Sleep and eat use coroutines toward tagged areas and
- * reset the camera afterwards.
+ * contact undoes this and restores gravity. A jump while hanging leaps off the painting: the cat
+ * is pushed up and away from the wall, turns round in the air and stays locked until it lands.
+ * Sleep and eat use coroutines toward tagged areas and reset the camera afterwards.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 
     private bool isBusy, isAttack, isJump, isSleep;
 
+    // The push of a leap off a painting, split into its upward part and its part away from the
+    // wall.
+    private const float leapUpForce = 200.0f;
+    private const float leapAwayForce = 140.0f;
+    // The cat turns its back to the wall during the leap. The half turn takes 0.25 s.
+    private const float leapTurnAngle = 180.0f;
+    private const float leapTurnSpeed = 720.0f;
+    // No painting can be gripped for this many seconds after a leap, so that the cat does not
+    // catch the one it has just left.
+    private const float regripDelay = 0.4f;
+
+    private bool isHanging, isLeaping;
+    private float leapTurnLeft, nextGripTime;
+    private Vector3 awayFromPainting;
+    private Coroutine hangRoutine;
+
     private void Start()
     {
         eventHandler = GameObject.FindWithTag("Manager").GetComponent<EventHandler>();
@@ -47,6 +64,8 @@
         
         isBusy = false;
         isAttack = false;
+        isHanging = false;
+        isLeaping = false;
         isJump = false;
         isSleep = false;
     }
@@ -64,11 +83,21 @@
         {
             jumpNavigation();
         }
+
+        if (leapTurnLeft > 0.0f)
+        {
+            turnFromPainting();
+        }
     }
 
     public override void jump()
     {
-        if (!isBusy && !isJump)
+        // A hanging cat holds isBusy, so the leap is checked before the ordinary jump.
+        if (isHanging && !isSleep)
+        {
+            leapFromPainting();
+        }
+        else if (!isBusy && !isJump)
         {
             isBusy = true;
             isJump = true;
@@ -192,6 +221,60 @@
     {
         Variables.canJump = true;
         isJump = false;
+        isLeaping = false;
+    }
+
+    private void leapFromPainting()
+    {
+        // The hang must not go on holding the cat once it has pushed off.
+        if (hangRoutine != null)
+        {
+            StopCoroutine(hangRoutine);
+            hangRoutine = null;
+        }
+
+        releasePainting();
+
+        // Calls still waiting from the jump or contact that led to the hang would push the cat
+        // twice or end the leap too early.
+        CancelInvoke("applyJumpForce");
+        CancelInvoke("disableJump");
+        CancelInvoke("setFree");
+
+        // From here on the leap is an ordinary jump, and the next landing contact ends it.
+        isBusy = true;
+        isJump = true;
+        isLeaping = true;
+        leapTurnLeft = leapTurnAngle;
+        nextGripTime = Time.time + regripDelay;
+
+        jumpAnimation();
+
+        // Any sliding speed is dropped first, so that every leap is equally strong.
+        playerRigidBody.velocity = Vector3.zero;
+        playerRigidBody.AddForce(awayFromPainting * leapAwayForce + Vector3.up * leapUpForce);
+    }
+
+    private void turnFromPainting()
+    {
+        // The turn is counted down instead of aimed at a fixed yaw, so steering in the air adds
+        // to it.
+        float step = Mathf.Min(leapTurnSpeed * Time.fixedDeltaTime, leapTurnLeft);
+        playerTransform.Rotate(0.0f, step, 0.0f, Space.World);
+        leapTurnLeft -= step;
+    }
+
+    private void releasePainting()
+    {
+        isHanging = false;
+        setScratchEffects(false);
+        playerRigidBody.useGravity = true;
+    }
+
+    private void setScratchEffects(bool isActive)
+    {
+        playerTransform.FindChild(leftHand).GetComponent<ClawController>().accessScratchEffect = isActive;
+        playerTransform.FindChild(rightHand).GetComponent<ClawController>().accessScratchEffect = isActive;
     }
 
     private void setFree()
@@ -230,35 +313,44 @@
         if (obj.gameObject.CompareTag("Painting"))
         {
             // The cat attaches only when the y component of UtilityFunctions.eulerAnglesBetween is
-            // under 50 in magnitude. Other painting contacts do nothing here.
-            if(Mathf.Abs(UtilityFunctions.eulerAnglesBetween(playerTransform.rotation, obj.transform.rotation).y) < 50.0f)
-            {
-                // Holding isBusy stops navigation and makes jump, attack, sleep and eat refuse
-                // while the cat hangs.
+            // under 50 in magnitude and the last leap is at least regripDelay ago. Other painting
+            // contacts do nothing here.
+            if(Time.time >= nextGripTime &&
+               Mathf.Abs(UtilityFunctions.eulerAnglesBetween(playerTransform.rotation, obj.transform.rotation).y) < 50.0f)
+            {
+                // Holding isBusy stops navigation and makes attack, sleep and eat refuse while the
+                // cat hangs. A jump is let through by isHanging and leaps off the painting.
                 isBusy = true;
+                isHanging = true;
+                // A grip ends a leap that came from another painting.
+                isLeaping = false;
+                leapTurnLeft = 0.0f;
                 // The yaw is snapped to the painting so the cat faces it flat. The cat keeps its
                 // own pitch and roll.
                 playerTransform.rotation = Quaternion.Euler(playerTransform.eulerAngles.x, obj.transform.localEulerAngles.y, playerTransform.eulerAngles.z);
-                // Both claw components have to exist at these paths, or this line throws before
+                // The same yaw without pitch and roll gives a level direction for the leap.
+                awayFromPainting = Quaternion.Euler(0.0f, obj.transform.localEulerAngles.y, 0.0f) * Vector3.back;
+                // Both claw components have to exist at their paths, or this line throws before
                 // the coroutine starts.
-                playerTransform.FindChild(leftHand).GetComponent<ClawController>().accessScratchEffect = true;
-                playerTransform.FindChild(rightHand).GetComponent<ClawController>().accessScratchEffect = true;
-
-                StartCoroutine(hangFromPainting());
+                setScratchEffects(true);
+
+                // A jump that ends on a painting may not have landed, so jumping is enabled here.
+                Variables.canJump = true;
+
+                hangRoutine = StartCoroutine(hangFromPainting());
             }
         }
     }
 
     private void OnCollisionExit(Collision obj)
     {
-        if (obj.gameObject.CompareTag("Painting"))
-        {
-            // This runs for any painting contact, including one rejected by the angle test. It
-            // clears isBusy and turns gravity on whatever state they were in.
+        // A leaping cat has already let go. It keeps its lock and jump animation until it lands.
+        if (obj.gameObject.CompareTag("Painting") && !isLeaping)
+        {
+            // Outside a leap this runs for any painting contact, including one rejected by the
+            // angle test. It clears isBusy and turns gravity on whatever state they were in.
             isBusy = false;
-            playerTransform.FindChild(leftHand).GetComponent<ClawController>().accessScratchEffect = false;
-            playerTransform.FindChild(rightHand).GetComponent<ClawController>().accessScratchEffect = false;
-            playerRigidBody.useGravity = true;
+            releasePainting();
             // The walk animation is restored on release, whatever the animator's IsLocomotion
             // value.
             locomotionAnimation();
